Negative temperatures cannot be typed smoothly on the temperature tab. Starting a reading with a minus sign, whether in a cleared box or one that already shows the placeholder 0, brings up the "please enter a number" message before any digit can follow. Meanwhile the other four scales are overwritten with the readings for 0 °C. More generally, any unparseable temperature entry replaces the other boxes with those 0 °C values rather than leaving them alone. Readings below zero are routine for temperatures, so typing one should work without interruption. A bad entry should not wipe out the last good conversion.

The temperature handler works on every key release. An emptied box is first rewritten to "0" with the caret after it. The Tag is then converted to indexTB, and one of five branches turns the typed text into Celsius in inputValue. Any exception lands in the catch, which shows the message and then carries on. The closing block rewrites every box whose index differs from indexTB from the current inputValue, then sets inputValue to 0.

That flow fails for the most ordinary negative entry. If the user selects the text in tempC and presses the minus key, the text is "-". double.Parse rejects it, so the message box appears in the middle of typing. After the message, inputValue is still the 0 left by the previous run. tempC is skipped because indexTB is 0, but tempK becomes 273.15, tempF 32, tempRe 0 and tempRa 491.67. Only then can the user type the 2 of "-2". The other route is worse. Backspacing the box empty turns it into "0" with the caret at the end, so a following minus gives "0-". That also fails to parse, and the user has to fix the text by hand before a negative number is even possible.

I will treat a lone negative sign, or the negative sign followed by the decimal separator, as a reading that is still being typed. The handler returns before parsing, shows no message and leaves the other boxes as they are. The "0-" case comes only from the placeholder this handler inserts itself, so I turn it into a bare negative sign with the caret after it and then return through the same path. The next digit then produces "-2", which parses normally. Since double.Parse follows the current culture, I take the negative sign and the decimal separator from NumberFormatInfo.CurrentInfo rather than hard-coding "-" and ".". That needs System.Globalization at the top of the file.

The second part is the catch. Today it falls through into the rewrite, so text like "abc" or "1-2" fills the other four boxes with the 0 °C readings shown above. Those readings look like valid results, but no value was converted. I make the catch return right after the message, so the other boxes keep the result of the last good entry. This also covers a Tag that fails to convert. In that case indexTB still holds whatever the last handler of any group stored, and the rewrite could hit the sender itself. With the early return, a stale index can no longer pick boxes. The comment in the catch described the fall-through, so it has to be rewritten. The method summary gains a sentence about the in-progress states.

I considered handling all of this the same way in every rate handler, since they share the fall-through catch. Negative volumes, masses, times and the like are not meaningful readings, though. The zero-filling there comes with values that are genuinely zero-based, and changing eight handlers at once is a different task. Temperature is the one group where a minus sign is part of normal input, so the change stays inside tempC_KeyUp.

Some edges. A box holding "-0" still parses, giving -0, and its conversions are shown as before. A minus typed in front of the placeholder gives "-0", which parses, so it needs no special case. An out-of-range Tag with valid text behaves as before and rewrites all five boxes. The early returns skip the final reset of inputValue. That does no harm: nothing in this handler assigns inputValue before the parse succeeds, so the value is the same one the handler started with.

With the new lines, selecting tempC and typing "-" leaves the text as "-". No message appears, and tempK, tempF, tempRe and tempRa keep their previous text. Typing "2" then gives -2 °C, with tempK about 271.15, tempF about 28.4, tempRe about -1.6 and tempRa about 488.07. Clearing the box gives "0" and its conversions as today. Typing the minus sign turns "0-" into "-" with the caret at the end, again without a message. Typing "abc" still shows the message, but the other four boxes keep their last values.

A test should type "-" into tempC and check that tempK's text is unchanged. It should type "0-" and check that tempC ends up as the bare negative sign. It should type "-2" and check the four converted values within a tolerance. The existing test helpers probably avoid inputs that raise the message box, since a modal dialog would block them. So the unparseable-text path is best confirmed by hand.

@@ -9,6 +9,7 @@
  * rate array, and a spinner feeds its value to NumberConvertDX for display.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace 吊装助理
@@ -756,11 +757,27 @@
         /// The Tag picks the scale that was typed, the value is first brought to Celsius, and each
         /// other box is then computed from that Celsius value. The branches below pair index 0 with
         /// tempC, 1 with tempK, 2 with tempF, 3 with tempRe and 4 with tempRa, and the Tags must
-        /// follow that pairing.
+        /// follow that pairing. A reading that has only begun with a minus sign is treated as
+        /// still being typed: it raises no message and leaves the other boxes as they are.
         /// </summary>
         private void tempC_KeyUp(object sender, KeyEventArgs e)
         {
             TextBox tb = (TextBox)sender;
+            // Negative readings are routine for temperatures. The sign and separator follow the
+            // current culture, as double.Parse does below. "0" followed by the sign can only come
+            // from typing after the 0 an emptied box is given, so it becomes the bare sign with
+            // the caret after it, ready for the digits.
+            NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+            string minus = nfi.NegativeSign;
+            if (tb.Text == "0" + minus)
+            {
+                tb.Text = minus;
+                tb.SelectionStart = tb.Text.Length;
+            }
+            if (tb.Text == minus || tb.Text == minus + nfi.NumberDecimalSeparator)
+            {
+                return;
+            }
             try
             {
                 if (tb.Text == "")
@@ -801,10 +818,12 @@
             }
             catch (Exception)
             {
-                // If the Tag converted but the text did not parse, indexTB already names the
-                // sender, so it is still skipped below while the other boxes get values computed
-                // from the leftover inputValue.
+                // Nothing was converted, so the handler stops here. The other boxes keep the values
+                // of the last good entry instead of showing readings computed from the leftover
+                // inputValue. A Tag that failed to convert can no longer let a stale indexTB decide
+                // which boxes are rewritten.
                 MessageBox.Show("请输入数字，并保证格式正确");
+                return;
             }
 
             // With 100 from the example, tempC shows 100, tempK shows 373.15, tempRe shows 80 and
